The output sheet dialog has a row of paper size, orientation and resolution lists for each floor, and each list can only be set by itself. Giving a whole building the same sheet means repeating the same three choices on every floor, and it is easy to miss one. With more than one floor, the dialog should offer a row marked with an asterisk, above the floors, that sets a column for all of them. It should show the value the floors share and be blank where they differ. Floors must stay individually adjustable, and a single-floor drawing should look as it does now.

The constructor walks over the floor rows and, for each one, builds three lists, puts a label and those lists into a four-column table, and keeps the triple in choices. Nothing connects one floor's lists with another's. With ten floors, moving the whole drawing to the second paper size takes ten separate selections, and setting all three properties takes thirty. A floor that is skipped keeps its old sheet, and nothing in the dialog points that out.

What is missing is a way to act on a column as a whole, so I want one more row in the same table, between the header and the first floor. The table wraps after four controls, so a label plus three lists fits the existing layout without new columns. I only add the row when there is more than one floor, because with a single floor it would merely duplicate the line beneath it. That also leaves the dialog's look untouched in that case.

A button that copies the first floor's settings downwards would be the other obvious route. It would need a caption from the language data, and it would force the user to treat the first floor as the model. A row of lists lets the user change just the resolution and leave mixed paper sizes alone. For the label I use an asterisk, so I do not have to assume a language entry that may not exist.

The new lists must offer exactly the same entries in the same order as the floor lists, because the position is the stored number. Repeating the three list definitions would invite them to drift apart, so I move building a row into one method that takes the label and the three starting positions. Both the floors and the asterisk row go through it. The comment about stored positions moves along with the definitions it explains.

The asterisk row also has to tell the truth about the floors. If it simply started on the first entry, it would suggest that all floors use that entry when they may not. So each of its lists shows the position all floors share, or position -1, which is a blank list, when they differ. It is worked out once after the floors are built and again whenever a floor's list changes. The lists are built at position 0 first, but that is only a starting value which is corrected before the form is shown.

The two directions feed each other, which is the delicate part. While a choice is being copied to the floors, the first few floors already have the new value and the rest do not, so recomputing the shared value at that moment would blank the very list the user has just set. A flag suppresses the recomputation during the copy. In the opposite direction, going blank raises the change event with -1, and the copy returns at once for a negative position, so a mixed column is never overwritten. When the shared value becomes a real position, the copy does run, but every floor already holds that position and nothing changes.

Take three floors with paper sizes 0, 1 and 0. Today the only way to get 1 everywhere is to change the first and third lists by hand. With the new row, its size list opens blank, and picking the second entry puts all three floors at 1 while orientation and resolution stay as they are. If the user then returns the second floor to 0, the floors read 1, 0, 1 and the asterisk list goes blank again without touching the other two. With sizes 1, 1 and 1 at the start, it opens on the second entry.

The asterisk lists are kept in a field of their own and never enter choices, so index i there still belongs to floors[i] and saving should need no change. The main form creates this dialog without arguments, and that keeps working because the constructor's signature is the same. The comments that describe the table as holding only floor rows become false, so I correct them. One consequence I accept is that a stray key press on the asterisk row affects a whole column. It is visible immediately in the rows below, and leaving the dialog without OK probably discards it.

Tests should pin down that two floors with different values give a blank list, that equal values show that position, and that a choice in the asterisk row reaches every floor in that column only. They should also check that changing one floor afterwards leaves the others alone, and that a single floor gets no extra row.

@@ -2,7 +2,8 @@
  * Shows one row per floor with three drop-down lists for the floor's paper size, orientation and
  * resolution, and writes the chosen positions back into the floor rows on OK. The floor rows are
  * taken once when the form is made. The combo triples are kept in the same order, so index i in
- * choices always belongs to floors[i].
+ * choices always belongs to floors[i]. With several floors a row above them sets a column for all;
+ * its lists are kept apart in everyFloor and are never written back themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,30 +29,70 @@
         private static readonly string[] Columns = { "Picture_Size", "Picture_Direction", "Picture_Resolution" };
         /// <summary>
         /// Four columns hold the floor name and its three lists, so controls added one after
-        /// another wrap into one row per floor, after the header row.
+        /// another wrap into one row per floor, after the header row and the row for every floor.
         /// </summary>
         private TableLayoutPanel table_Floor = new TableLayoutPanel { AutoSize = true, ColumnCount = 4, Name = "table_Floor" };
         private DataRow[] floors = Utils._dt_D_FloorDraw.Select();
         private List<ComboBox[]> choices = new List<ComboBox[]>();
+        private ComboBox[] everyFloor;
+        private bool spreading;
 
         public FormOutputFrame()
         {
             Text = Lang(Group, 1);
             foreach (string header in new string[] { Lang(Group, 2), Text_(2, 1, 1), Text_(2, 1, 2), Text_(2, 1, 3) })
                 table_Floor.Controls.Add(new Label { Text = header, AutoSize = true });
+            // For a single floor the extra row would only repeat the floor's own.
+            if (floors.Length > 1) everyFloor = NewRow("*", 0, 0, 0);
             foreach (DataRow floor in floors)
+                choices.Add(NewRow(floor["FloorName"].ToString(), Value(floor, 0), Value(floor, 1), Value(floor, 2)));
+            if (everyFloor != null) LinkEveryFloor();
+            AddWide(table_Floor);
+        }
+
+        private ComboBox[] NewRow(string ps_Label, int pi_Size, int pi_Direction, int pi_Resolution)
+        {
+            // The order of the entries is the stored number. Commit saves SelectedIndex, so
+            // choosing the second resolution entry writes 1 to Picture_Resolution.
+            ComboBox[] combos = {
+                NewList(pi_Size, Text_(1, 2, 14), Text_(1, 2, 15)),
+                NewList(pi_Direction, Text_(1, 2, 17), Text_(1, 2, 18)),
+                NewList(pi_Resolution, Text_(1, 2, 20), Text_(1, 2, 22), Text_(1, 2, 24)) };
+            table_Floor.Controls.Add(new Label { Text = ps_Label, AutoSize = true, Anchor = AnchorStyles.Left });
+            foreach (ComboBox combo in combos) table_Floor.Controls.Add(combo);
+            return combos;
+        }
+
+        private void LinkEveryFloor()
+        {
+            for (int c = 0; c < Columns.Length; c++)
             {
-                // The order of the entries is the stored number. Commit saves SelectedIndex, so
-                // choosing the second resolution entry writes 1 to Picture_Resolution.
-                ComboBox[] combos = {
-                    NewList(Value(floor, 0), Text_(1, 2, 14), Text_(1, 2, 15)),
-                    NewList(Value(floor, 1), Text_(1, 2, 17), Text_(1, 2, 18)),
-                    NewList(Value(floor, 2), Text_(1, 2, 20), Text_(1, 2, 22), Text_(1, 2, 24)) };
-                table_Floor.Controls.Add(new Label { Text = floor["FloorName"].ToString(), AutoSize = true, Anchor = AnchorStyles.Left });
-                foreach (ComboBox combo in combos) table_Floor.Controls.Add(combo);
-                choices.Add(combos);
+                int column = c;
+                everyFloor[c].SelectedIndexChanged += delegate { Spread(column); };
+                foreach (ComboBox[] combos in choices)
+                    combos[c].SelectedIndexChanged += delegate { ShowShared(column); };
+                ShowShared(c);
             }
-            AddWide(table_Floor);
+        }
+
+        private void Spread(int pi_Column)
+        {
+            // Blank means the floors differ, which must not be copied to them.
+            int index = everyFloor[pi_Column].SelectedIndex;
+            if (index < 0) return;
+            spreading = true;
+            foreach (ComboBox[] combos in choices) combos[pi_Column].SelectedIndex = index;
+            spreading = false;
+        }
+
+        private void ShowShared(int pi_Column)
+        {
+            // Halfway through Spread the floors differ only for the moment.
+            if (spreading) return;
+            int index = choices[0][pi_Column].SelectedIndex;
+            foreach (ComboBox[] combos in choices)
+                if (combos[pi_Column].SelectedIndex != index) index = -1;
+            everyFloor[pi_Column].SelectedIndex = index;
         }
 
         private static int Value(DataRow floor, int pi_Column)
